A switch device keeps using the write and feedback datapoints it found the first time they were read. If an entry in its Datapoints is replaced later, On and Off commands still go to the old address, telegrams on the new feedback address are ignored, and equality and hash code still reflect the old addresses. The switch should always act on what Datapoints holds at that moment. If a role then has no entry or more than one, reading it should fail with the same InvalidOperationException as on a first read. Comments describing the old behaviour need correcting.

WriteDatapoint and FeedbackDatapoint each search Datapoints for the single entry with the matching role, and then keep the result in a private field through the null-coalescing assignment. The field is never cleared, so the search runs once per role for the lifetime of the object. The comment on WriteDatapoint even says so: the cached datapoint is returned even if Datapoints changes. That is accurate as a description, but it is a poor property for a device whose addresses can be reconfigured.

The trouble is that everything the switch does goes through these two properties. HandleTelegram compares the destination with the feedback address, Execute takes the write address and the type ID from the write datapoint, and Equals and GetHashCode use both. The SwitchDTO constructor also copies its two addresses from them, so a DTO built from a reconfigured switch carries the old addresses outward as well.

It is also dependent on timing, which makes it unpleasant to track down. If nobody has read either property before the list changes, the switch picks up the new entries and behaves well. If something as innocent as a hash lookup came first, the old entries are frozen in. The two roles freeze independently, so a switch can end up commanding the new address while listening on the old one, depending on which property was touched before the change.

Take a switch with write address 1/1/10 and feedback address 1/1/20 whose hash code has been read once. Its write entry is then replaced by one for 1/4/10, and Execute is called with the On action. Under the present lines the null-coalescing assignment finds a filled field, so "On" is sent to 1/1/10 and the method returns true, which tells the caller that all went well. Under the new lines the lookup runs against the current entries, and "On" goes to 1/4/10 with the type ID of that same entry.

The feedback side fails more quietly. Suppose the feedback entry of that switch is replaced by one for 1/4/20, and a telegram arrives there carrying a raw value of 1. Today the destination is compared with the bytes for 1/1/20, the condition is false, and Value.IsOn stays as it was with no change raised. With a fresh lookup the condition holds, the payload is decoded into the new entry's datapoint type, IsOn becomes true and the change for Value is raised.

The simplest cure is to drop the two fields and let each property run its Single search on every read. I considered keeping the fields and checking that the remembered entry is still in the list, but datapoints compare by group address only, so a Contains check could accept a different entry with the same address and hand back the wrong datapoint type. It would also miss a second entry with the same role. Such a check has to walk the list anyway, so it saves nothing worth having. Resetting the fields whenever the list changes would need a notification from Datapoints, and I have no reason to think it offers one.

The cost is a short scan per read. A switch works with one entry for each of the two roles, so the list is probably tiny, and the scan is negligible next to converting a group address and sending a command. I still do not want HandleTelegram to search three times for one telegram. More importantly, the entry whose address matched must be the entry that decodes the payload and supplies the value. So I read FeedbackDatapoint once into a local at the top of the method and use that throughout.

Execute gets the same treatment, because it needs both the group address and the type ID, and these must come from one entry. I place the local inside the On and Off section and not before the switch statement. An action that is not a valid switch action must keep reaching the warning and returning false without touching the datapoints at all. Reading the property earlier would make such a call throw on a switch with no write entry.

One consequence is visible to callers. When an entry is taken out and not replaced, or a second one with the same role is put in, the properties today go on returning the remembered datapoint if they were read before. Afterwards they throw InvalidOperationException, exactly as they already do on a first read. I think that is right: a switch without a unique write address should not go on commanding one it no longer has. It does mean that a replacement should be finished before the switch is used again, and if the list is altered on another thread while telegrams arrive, that coordination still has to be checked in the surrounding code.

Hashing deserves its own remark. With the fields in place, the hash code stops following the list after the first read, which accidentally keeps a switch findable in a hash-based collection after its entries are replaced. Once the lookups are live, the hash code follows the addresses, in step with Equals. Anyone who keeps switches in such a collection has to take one out before altering its datapoints and put it back afterwards. I state that next to the hash calculation, since it is easy to overlook; the calculation itself stays the same.

Several comments become false along the way. The header says the datapoints are looked up on first use and then cached, both property summaries mention the caching, and the note in Equals refers to the lazy lookups. Each should describe a lookup on every read, and the one in Equals should point at the properties where the exception is documented.

A test should read both properties first, because without that step the present code passes too. It should then replace each entry and check that a command reaches the new write address, that a telegram on the new feedback address updates IsOn while one on the old address does not, and that the switch equals a fresh one with the same addresses and shares its hash code. Another case should remove the write entry after a first read and expect InvalidOperationException from an On command, while an invalid action still returns false.

@@ -4,7 +4,8 @@
  * HandleTelegram sets Value.IsOn from telegrams sent to the feedback address and raises a change
  * for Value. Execute turns On and Off commands into group-value writes on the write address.
  * IsSwitch tests a parsed function for a writable on/off datapoint, and equality and hashing both
- * rest on the two datapoints, which are looked up on first use and then cached.
+ * rest on the two datapoints. These are looked up in Datapoints on every read, so telegram
+ * handling, commands, equality and hashing all follow the list as it currently stands.
  */
 using Newtonsoft.Json;
 using TaldaLor.API.Model.DatapointTypes;
@@ -30,23 +31,19 @@
         private static readonly string[] SwitchWriteIdentifiers = ["1.xxx_ON_OFF_ACTION"];
 
         /// <summary>
-        /// Caches for the two role lookups below; they stay null until first read.
+        /// Resolved on every read with Single, which throws InvalidOperationException if Datapoints
+        /// holds no Write-role entry or more than one at that moment. The result is deliberately
+        /// not kept, so a replaced entry takes effect at once. Code that needs several members of
+        /// the datapoint should read this once into a local, so that they all come from one entry.
         /// </summary>
-        private DeviceDatapoint? feedbackDatapoint;
-        private DeviceDatapoint? writeDatapoint;
+        [JsonIgnore]
+        public DeviceDatapoint WriteDatapoint => Datapoints.Single(dp => dp.DatapointRole == EDatapointRole.Write);
 
         /// <summary>
-        /// Resolved on first read with Single, which throws InvalidOperationException if Datapoints
-        /// holds no Write-role entry or more than one. After that the cached datapoint is returned
-        /// even if Datapoints changes.
+        /// Same lookup on every read as WriteDatapoint, for the Feedback role.
         /// </summary>
         [JsonIgnore]
-        public DeviceDatapoint WriteDatapoint => writeDatapoint ??= Datapoints.Single(dp => dp.DatapointRole == EDatapointRole.Write);
-        /// <summary>
-        /// Same lookup and caching as WriteDatapoint, for the Feedback role.
-        /// </summary>
-        [JsonIgnore]
-        public DeviceDatapoint FeedbackDatapoint => feedbackDatapoint ??= Datapoints.Single(dp => dp.DatapointRole == EDatapointRole.Feedback);
+        public DeviceDatapoint FeedbackDatapoint => Datapoints.Single(dp => dp.DatapointRole == EDatapointRole.Feedback);
 
         /// <summary>
         /// Assigned only by constructors; the parameterless one leaves it unassigned.
@@ -87,17 +84,21 @@
 
         public override void HandleTelegram(BelriniaTelegram telegram)
         {
+            // Looked up once per telegram, so that the entry whose address matches is also the one
+            // that decodes the payload and supplies the value.
+            DeviceDatapoint feedbackDatapoint = FeedbackDatapoint;
+
             // Only telegrams whose destination bytes equal the feedback address, as converted by
             // GroupAddressUtil, are handled. Any others, including writes to the write address,
             // are ignored.
-            if (telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(FeedbackDatapoint.GroupAddress)))
+            if (telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(feedbackDatapoint.GroupAddress)))
             {
                 // The payload is decoded into the datapoint type first, so that GetValue reads
                 // this telegram's value.
-                FeedbackDatapoint.DatapointType.HandleTelegram(telegram.Payload);
+                feedbackDatapoint.DatapointType.HandleTelegram(telegram.Payload);
                 // A raw value of 1 means on, and any other value, such as 0, gives false. The cast
                 // throws InvalidCastException if the feedback type is not DPTSwitch.
-                bool value = (int)((DPTSwitch)FeedbackDatapoint.DatapointType).GetValue() == 1;
+                bool value = (int)((DPTSwitch)feedbackDatapoint.DatapointType).GetValue() == 1;
                 Value.IsOn = value;
                 // Raised on every matching telegram, even when IsOn did not change.
                 OnValueChanged(nameof(Value));
@@ -112,8 +113,11 @@
                 // feedback.
                 case EAction.On:
                 case EAction.Off:
+                    // Looked up once, so that address and type ID belong to the same entry, and only
+                    // here, so that an invalid action never touches the datapoints.
+                    DeviceDatapoint writeDatapoint = WriteDatapoint;
                     // By name, not Action.ToString(): On and Off have aliases (SWITCH_ON …) that ToString may give.
-                    telegramsSender.SendCommand(WriteDatapoint.GroupAddress, command.Action == EAction.On ? nameof(EAction.On) : nameof(EAction.Off), WriteDatapoint.DatapointType.ID, KnxCommandType.GroupValueWrite);
+                    telegramsSender.SendCommand(writeDatapoint.GroupAddress, command.Action == EAction.On ? nameof(EAction.On) : nameof(EAction.Off), writeDatapoint.DatapointType.ID, KnxCommandType.GroupValueWrite);
                     return true;
                 // Any other action sends nothing.
                 default:
@@ -140,7 +144,8 @@
             {
                 return false;
             }
-            // Reading the datapoints here can throw as described for the lazy lookups.
+            // Both switches are compared by what their Datapoints hold now. Reading the datapoints
+            // here can throw on any call, as described for WriteDatapoint and FeedbackDatapoint.
             // DeviceDatapoint compares only group addresses, so two switches are equal when both
             // addresses match.
             if (!WriteDatapoint.Equals((obj as AbstractSwitch)!.WriteDatapoint))
@@ -156,6 +161,9 @@
             // keeps it consistent with Equals. Example: 11 * 5233 = 57563, then the write hash is
             // added and the sum is multiplied by 5233 again. In the default unchecked context any
             // overflow wraps.
+            // The datapoints are read from the list each time, so the hash changes when an entry is
+            // replaced by one with another address. A switch kept in a hash-based collection has to
+            // be taken out before its Datapoints change and put back afterwards.
             var hashCode = 11;
             hashCode = hashCode * 5233 + WriteDatapoint.GetHashCode();
             hashCode = hashCode * 5233 + FeedbackDatapoint.GetHashCode();
